Parsing an operation name is too brittle about its input. A null name throws ArgumentNullException, although any other unusable name simply gives Operation.Undefined. A name with stray whitespace around it, or with different letter case, also comes back as Undefined although it is clear which operation is meant.

Null should give Undefined, and outer whitespace and letter case should no longer matter. An exact spelling must always win, and a name that fits several operations only by ignoring case should stay Undefined. Numeric text such as "1" and unknown names must keep giving Undefined, and names that work today must give the same value.

Parse starts from Operation.Undefined and only replaces that value when Enum.IsDefined accepts the string. With a string argument, IsDefined compares against the member names exactly, including case. That makes the method strict in a useful way, because numeric text never reaches Enum.Parse, but it also turns harmless differences in spelling into Undefined. The one input that escapes the pattern is null, where IsDefined throws ArgumentNullException before the method can fall back to anything.

Undefined is already this method's answer for a name it cannot use, so an exception for a missing name is an inconsistency. A caller that checks for Undefined still has to guard against null separately. Whitespace and case are the milder half of the same problem: the name identifies an operation perfectly well, yet the caller gets the same answer as for nonsense. Names like these probably come from text outside the enum's control, though where they come from still has to be checked.

The tempting short route is to trim the name and call Enum.Parse with its ignore-case option. I don't want that, because Enum.Parse accepts more than names. It turns "1" into whatever value has that number, even one with no member, and it reads a comma-separated list as a combination of values. It also throws on unknown text. Keeping IsDefined in front doesn't help either, since it has no case-insensitive form. So I compare the trimmed input with Enum.GetNames myself and hand Enum.Parse only a string that is known to be a member name. The conversion line then stays as safe as it is today.

Ignoring case raises one question that exact matching never had: the enum could contain two members whose names differ only in case. Picking the first would be a silent guess. The lookup therefore returns at once on an ordinal match, and otherwise remembers a case-insensitive match while noting whether a second one turns up. If it does, the result is Undefined. The exact check runs for every member, so a correctly spelled name wins even when a looser match comes earlier in the list. That is also what protects existing callers: member names contain no whitespace, so trimming cannot alter a name that is accepted now.

I use ordinal comparison in both tests instead of lowering the strings. Lowering with the current culture could make the same name parse on one machine and fail on another, for instance with the Turkish dotted and dotless i. Enum names are identifiers, so a culture has no business in the decision.

Some values make the difference concrete. Null throws ArgumentNullException now and gives Undefined afterwards. Supposing the enum has a member called Status, " status " fails the IsDefined test now and gives Undefined; with the new lookup it is trimmed to "status", matches that one name without regard to case, and gives Operation.Status. "Status" gives Operation.Status both ways. "1" gives Undefined both ways, because no member name can equal it, and so does "Status,Status", which Enum.Parse alone would have accepted. An empty or all-blank string trims to nothing, matches no name and stays Undefined.

The existing comment says that lower-case and padded names give Undefined and that null throws, so it has to be rewritten along with the code, and the description at the top of the file should state the matching rule as well. A test should go through every name from Enum.GetNames and pin that the exact, upper-case and padded forms give the same value, provided no two names differ only by case. It should also pin Undefined for null, blank text, "1", a comma-separated pair of real names and an unknown word. The ambiguous case is hard to test unless the enum really holds such a pair, so there the code has to be plain enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Turns an operation name into an Operation value, and defines DDemo_Down: a reply carrying a user
  * name and an enrolment flag on top of the status fields from DataReturnBase. Parse keeps no
- * state.
+ * state. It ignores letter case and outer whitespace, and gives Operation.Undefined for every
+ * name it cannot match, null included.
  */
 using System;
 using System.Diagnostics;
@@ -12,19 +13,53 @@
 {
     public static class OperationHelper
     {
+        /// <summary>
+        /// Gives the operation with the given name, or Operation.Undefined if the name is null,
+        /// unknown, numeric, or fits several operations only by ignoring case.
+        /// </summary>
         public static Operation Parse(string _OperationName)
         {
             Operation retVal = Operation.Undefined;
 
-            // IsDefined with a string matches only exact, case-sensitive member names. So "1", a
-            // lower-case spelling or a padded name all give Undefined and never reach Enum.Parse.
-            // A null name makes IsDefined throw ArgumentNullException.
-            if (Enum.IsDefined(typeof(Operation), _OperationName) == true)
+            // Enum.Parse also accepts numbers and comma-separated lists, so it only ever gets a
+            // real member name. "1" or "A,B" therefore give Undefined.
+            string memberName = FindMemberName(_OperationName);
+            if (memberName != null)
             {
-                retVal = (Operation)Enum.Parse(typeof(Operation), _OperationName);
+                retVal = (Operation)Enum.Parse(typeof(Operation), memberName);
             }
 
             return retVal;
+        }
+
+        // Returns the member name meant by _OperationName, or null if there is no clear match.
+        private static string FindMemberName(string _OperationName)
+        {
+            if (_OperationName == null)
+            {
+                return null;
+            }
+
+            string wantedName = _OperationName.Trim();
+            string foundName = null;
+            bool isAmbiguous = false;
+
+            foreach (string memberName in Enum.GetNames(typeof(Operation)))
+            {
+                // An exact spelling always wins, even over an earlier match in another case.
+                if (string.Equals(memberName, wantedName, StringComparison.Ordinal))
+                {
+                    return memberName;
+                }
+
+                if (string.Equals(memberName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isAmbiguous = foundName != null;
+                    foundName = memberName;
+                }
+            }
+
+            return isAmbiguous ? null : foundName;
         }
     }
 
